On the opening page of the licence upgrade wizard, clicking the homepage link does nothing at all when the browser cannot be started. The error is dropped and the user cannot tell whether the click was registered. The address does appear in the introductory text, but it cannot be selected there.

When the homepage cannot be opened, the page should say so in German and offer the address in a form that can be selected and copied. The notice should disappear once the link works or the user moves on. Otherwise the page should behave as it does now.

The click handler for the homepage link calls ShellStarter.open inside a try block whose catch for Exception is empty. The comment above it says as much: a failed open leaves the page as it is, with no message. That is tolerable for a decorative link, but this page tells the user that a key bought on that homepage is a precondition for going on. A machine without a usable browser association therefore gives a dead link at the point where the user needs it.

The user is not entirely without the address, because the introductory text contains it. That text sits in lblText, though, which is a plain Label, and a Label offers no selection and no copying. The user would have to retype the address by hand, and nothing on the page suggests doing so. The missing pieces are a statement that the attempt failed and a copy of the address that can be marked.

A message box from the catch block would be the shortest answer. It would report the failure, but the address in it cannot be marked on its own, and it is gone once confirmed. Writing straight to the clipboard is another option, but it overwrites whatever the user holds there and can itself fail when another process has the clipboard open. I prefer a short notice on the page with a read-only text box beneath it, both hidden until they are needed. It needs no extra dialog and leaves the copying to the user.

The less obvious part is focus. The panel's Enter handler sends focus to the Next button every time the page is entered. WinForms raises Enter on the panel whenever focus comes from outside into one of its children, so focusing the new text box would trigger that handler and throw the focus straight back to Next. Clicking into the box with the mouse would suffer the same fate, and the address would be visible but practically impossible to copy with the keyboard. So the Enter handler has to leave focus alone while the box is visible, and call setFocusOnCmdNext in every other case as it does today.

That exception must not outlive its purpose. If the notice stayed visible after the user went on, coming back to the page would find the box visible and Next would no longer receive focus. I therefore hide both controls in a Leave handler on the panel. Leave is raised when focus moves to a control outside the page, such as a wizard button, but not when the user merely switches to another application, so the notice is still there when they return from pasting the address into a browser. The price is that tabbing out of the page also hides it, which seems acceptable because a further click on the link brings it back.

Take a click where open throws, for instance because no program is registered for web addresses. Under the present lines the exception lands in the empty catch and the page looks exactly as before. Under the new lines opened stays false, showHomepageError receives true, the notice and the address box become visible, and the box gets the focus with its whole content selected. Enter fires on the way, sees txtHomepage.Visible as true and returns, so Ctrl+C works immediately.

Now take a click where open returns normally. Today nothing further happens on the page. With the change opened becomes true and showHomepageError receives false, which sets two already hidden controls to hidden and never touches focus. If an earlier attempt had failed and the notice was still showing, the same call removes it, so a stale error does not stand next to a link that has just worked.

I keep the broad catch for Exception. The wizard should not fall over because a browser is missing, and the kind of failure makes no difference to what the user can do next. The try block encloses only the call to open and the flag that follows it, so a fault in showing the notice is not swallowed along with the shell error. All this relies on open letting its exceptions through to the caller. The existing catch suggests that it probably does, but it is worth checking, because a failure it handled silently itself would still go unnoticed here.

The address currently stands as a literal in the introductory text and again in the click handler, and the text box would be a third place. I put it into one private constant, HOMEPAGE_URL, so that what the page displays, what it opens and what it offers for copying cannot drift apart. The introductory sentence is assembled around the constant and comes out with the same characters as before.

Layout needs some care too. WinForms docks controls starting from the back of the z-order, meaning the control added last is placed first. Adding the notice and the box ahead of lblHomepage lets the link keep its place at the very bottom, with the box above it and the notice on top. Hidden controls take no part in docking, so the normal page keeps its arrangement. The notice has a fixed height of 40 so that its sentence can wrap; with the larger fonts that checkLargeFonts probably deals with, I would look at it once on screen.

Nothing changes for the code that creates the page. WizzardHandler constructs it without arguments and assigns WizHdl in the object initializer, and both continue to work. The constructor only builds the controls, calls checkLargeFonts and fills in texts, and does not itself reach for WizHdl, so the order of construction and assignment remains harmless.

A test should pin down four things. A failing open shows the notice and leaves the focus in the address box with everything selected. A succeeding open leaves the notice hidden or removes an earlier one. Moving to a wizard button hides it. Entering the page again afterwards puts the focus on Next.

@@ -1,7 +1,9 @@
 /*
  * Opening page of the license-upgrade wizard. init fills the body label with the introductory
  * text, entering the panel moves focus to the wizard's Next button, and the link label at the
- * bottom opens the vendor homepage through the shell.
+ * bottom opens the vendor homepage through the shell. If that fails, a notice above the link
+ * offers the address as selectable text until the focus leaves the page or a later attempt
+ * succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +27,22 @@
         }
 
         /// <summary>
+        /// Adresse der Homepage, für den Text, den Link und den Hinweis im Fehlerfall
+        /// </summary>
+        private const String HOMEPAGE_URL = "https://www.vendor.example/contracts/";
+
+        /// <summary>
         /// Initialisierungen
         /// </summary>
         private void init()
         {
             // Text
             String text = "Dieser Assistent führt Sie durch den Prozess der Erhöhung Ihrer Lizenz auf eine höhere Lizenzstufe.\n\n";
-            text += "Voraussetzung dafür ist, dass Sie auf unserer Homepage (https://www.vendor.example/contracts/) einen Schlüssel zur Lizenzerhöhung erworben und bereits per E-Mail erhalten haben.\n\n";
+            text += "Voraussetzung dafür ist, dass Sie auf unserer Homepage (" + HOMEPAGE_URL + ") einen Schlüssel zur Lizenzerhöhung erworben und bereits per E-Mail erhalten haben.\n\n";
             text += "Auf den nächsten Seiten können Sie die Lizenzerhöhung durchführen.";
             // Set at run time, replacing the designer placeholder label1.
             this.lblText.Text = text;
+            this.txtHomepage.Text = HOMEPAGE_URL;
         }
 
         /// <summary>
@@ -45,8 +53,23 @@
         private void PanelWizBackupOne_Enter(object sender, EventArgs e)
         {
             // Wired to this panel's Enter event in InitializeComponent, so Next gets the focus
-            // each time the page is entered.
+            // each time the page is entered. While the address is offered for copying, the focus
+            // has to stay in the page, otherwise the text box could never keep it.
+            if (this.txtHomepage.Visible)
+            {
+                return;
+            }
             WizHdl.DlgWiz.setFocusOnCmdNext();
+        }
+
+        /// <summary>
+        /// Hinweis zur Homepage beim Verlassen der Seite ausblenden
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PanelWizLizUpgradeOne_Leave(object sender, EventArgs e)
+        {
+            showHomepageError(false);
         }
 
         /// <summary>
@@ -56,14 +79,32 @@
         /// <param name="e"></param>
         private void lblHomepage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Errors from starting the shell are swallowed, so a failed open leaves the page as it
-            // is, with no message.
+            // Errors from starting the shell do not stop the wizard. The page then offers the
+            // address for copying instead.
+            bool opened = false;
             try
             {
-                Misc.Classes.ShellStarter.open("https://www.vendor.example/contracts/");
+                Misc.Classes.ShellStarter.open(HOMEPAGE_URL);
+                opened = true;
             }
             catch (Exception)
             {
+            }
+            showHomepageError(!opened);
+        }
+
+        /// <summary>
+        /// Hinweis mit kopierbarer Adresse der Homepage ein- oder ausblenden
+        /// </summary>
+        /// <param name="show"></param>
+        private void showHomepageError(bool show)
+        {
+            this.lblHomepageError.Visible = show;
+            this.txtHomepage.Visible = show;
+            if (show)
+            {
+                this.txtHomepage.Focus();
+                this.txtHomepage.SelectAll();
             }
         }
 
@@ -95,6 +136,11 @@
         /// lblHomepage_LinkClicked.
         /// </summary>
         private System.Windows.Forms.LinkLabel lblHomepage;
+        /// <summary>
+        /// Notice and read-only address above the link, hidden unless opening the homepage failed.
+        /// </summary>
+        private System.Windows.Forms.Label lblHomepageError;
+        private System.Windows.Forms.TextBox txtHomepage;
 
         /// <summary>
         /// Required designer variable.
@@ -112,6 +158,8 @@
             this.lblText = new System.Windows.Forms.Label();
             this.lblHeading = new System.Windows.Forms.Label();
             this.lblHomepage = new System.Windows.Forms.LinkLabel();
+            this.lblHomepageError = new System.Windows.Forms.Label();
+            this.txtHomepage = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblText
@@ -152,9 +200,34 @@
             this.lblHomepage.Text = "<Versionsinformationen auf der MIBELIX-VVW-Homepage>";
             this.lblHomepage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblHomepage_LinkClicked);
             // 
+            // lblHomepageError
+            // 
+            this.lblHomepageError.BackColor = System.Drawing.Color.White;
+            this.lblHomepageError.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblHomepageError.Location = new System.Drawing.Point(125, 354);
+            this.lblHomepageError.Name = "lblHomepageError";
+            this.lblHomepageError.Size = new System.Drawing.Size(779, 40);
+            this.lblHomepageError.TabIndex = 7;
+            this.lblHomepageError.Text = "Die Homepage konnte nicht geöffnet werden. Bitte kopieren Sie die folgende Adresse und rufen Sie sie in Ihrem Browser auf:";
+            this.lblHomepageError.Visible = false;
+            // 
+            // txtHomepage
+            // 
+            this.txtHomepage.BackColor = System.Drawing.Color.White;
+            this.txtHomepage.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtHomepage.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txtHomepage.Location = new System.Drawing.Point(125, 394);
+            this.txtHomepage.Name = "txtHomepage";
+            this.txtHomepage.ReadOnly = true;
+            this.txtHomepage.Size = new System.Drawing.Size(779, 16);
+            this.txtHomepage.TabIndex = 8;
+            this.txtHomepage.Visible = false;
+            // 
             // PanelWizLizUpgradeOne
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblHomepageError);
+            this.Controls.Add(this.txtHomepage);
             this.Controls.Add(this.lblHomepage);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.lblHeading);
@@ -162,6 +235,7 @@
             this.Padding = new System.Windows.Forms.Padding(125, 51, 90, 15);
             this.Size = new System.Drawing.Size(994, 441);
             this.Enter += new System.EventHandler(this.PanelWizBackupOne_Enter);
+            this.Leave += new System.EventHandler(this.PanelWizLizUpgradeOne_Leave);
             this.ResumeLayout(false);
             this.PerformLayout();
 
